A report task whose start time was in the future when entered still counts as fine after that moment passes, because nothing checks it against the clock again. Callers should be able to ask for a fresh check before saving, with bindings showing the outcome.

The rule for StartTime compares the property with DateTime.Now, but only when ValidateProperty runs, and the comment above it says that happens at the moment of setting. The recorded verdict therefore ages. A user who picks 09:00 at 08:55 and leaves the form open until 09:10 has a start time in the past with no error recorded against it. The rule is right; what is missing is a way to run it again from outside the task.

RevalidateProperty already does nearly all of this: it looks the property up by name and hands its current value to ValidateProperty. It is private, though, so a form cannot reach it. I add a public RevalidateStartTime that calls it for StartTime and returns IsValid, so a caller gets a current answer in one step. I prefer this to making RevalidateProperty itself public, since a free-form string would invite misspelt names, and the null test on prop would swallow those silently. A timer inside the model would also work, but it would raise events at moments no caller chose. Having IsValid consult the clock would give the right answer, but bindings would not learn of the error.

With 09:00 set at 08:55, the check at that moment finds 09:00 < 08:55 false and records nothing; at 09:10 that is still the state today. With the new call at 09:10, 09:00 < 09:10 is true, the error is recorded and the result is false. A start time of tomorrow passes the rule in both cases. A start time that was never set holds default(DateTime), which is earlier than now, so the new call flags it as well. That seems right for a task about to be scheduled, and the method's comment says so.

Nothing changes for callers that do not use the new method. The view model copies StartTime to and from the task and asks GetError for a message; whether it should also call this before saving still has to be decided there. The comment on the rule needs mending, because setting the value is no longer the only trigger. A test should set a start time a moment ahead, wait until it passes, and pin down that HasErrors turns true only after the call; a second should check that a future time with a report chosen returns true.

@@ -92,9 +92,9 @@
             bool notValid = false;
 
             // Only StartTime has a rule, and it reads the property rather than the value argument.
-            // The comparison uses local time at the moment of setting, so a time that passes later
-            // is not flagged until it is set again; e.g. setting 09:00 at 10:00 records the error,
-            // and setting tomorrow clears it.
+            // The comparison uses local time at the moment of the check, so a time that passes
+            // later is not flagged until another time is set or RevalidateStartTime is called;
+            // e.g. setting 09:00 at 10:00 records the error, and setting tomorrow clears it.
             if (propertyName == "StartTime" && (StartTime < DateTime.Now))
             {
                 // SetErrors replaces any earlier error list for the property with this single
@@ -217,6 +217,18 @@
 
             if (prop != null)
                 ValidateProperty(propertyName, prop.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Checks StartTime against the current time again, updates its recorded errors and
+        /// returns IsValid. Meant to be called just before a task is saved, since a start time
+        /// that was in the future when set may have passed by then; setting the same value again
+        /// does not revalidate. A start time that was never set counts as past.
+        /// </summary>
+        public bool RevalidateStartTime()
+        {
+            RevalidateProperty("StartTime");
+            return IsValid;
         }
 
 
